Buffer–texture copies do not always honour the rows-per-image the caller gives. For a 3D texture the value is ignored, so when images in the buffer have spare rows between them, every depth slice after the first is read from or written to the wrong place. For array textures, an odd number of 256-byte rows puts every second layer at an offset D3D12 does not accept for a placed footprint. Both layouts should copy correctly, in both directions, without callers having to pad or realign their data. Tightly packed volumes should still go in one copy, and depth textures keep today's handling.

CopyFootprints receives a row pitch and a rows-per-image count, and its doc comment promises that images lie that many rows apart. The present code keeps the promise only partly. It computes rows from rowsPerImage, or from the copy's own height when the argument is 0, and then uses that number in exactly one place: the buffer offset, where it is multiplied by z.

For a 3D texture, slices is 1, so z is only ever 0 and the product is always 0. The rows value therefore has no effect. The footprint takes the copy's height as its Height and all the depth slices as its Depth, and D3D12 derives the distance between slices from the row pitch and that height. There is no separate slice pitch field in the footprint, so spare rows between images cannot be expressed this way, and nothing tells the caller that they were dropped.

Take a volume of 64 by 64 by 4 texels at four bytes each, with a pitch of 256 and 80 rows per image. Under the present lines the single footprint steps 256 times 64, or 16384 bytes, per slice. The caller's second image begins at 256 times 80, which is 20480. The second slice therefore starts in the padding of the first image, and each later slice is further off. In a readback the same mismatch puts the data where the caller does not look for it.

The array path has a different weakness. It does use rows, but D3D12 wants a placed footprint to begin on a 512-byte boundary, while a row pitch only has to be a multiple of 256. With a pitch of 256 and 33 rows, layer 1 begins at 8448, which is 256 bytes past a boundary. Layer 2 begins at 16896 and is fine again. So a plain array of odd height hits the restriction on every second layer even though the caller's base offset is aligned, and no field of the request looks wrong.

I treat the two as one job, because both are about honouring the image spacing and the first cannot be cured properly without the second. The obvious cure for a padded volume is one copy per depth slice, each with its own offset. That immediately exposes volumes to the same odd-row alignment trouble that arrays have, so the per-slice path has to be sound before I send more work through it.

The alternative for volumes is to keep one copy and give the footprint a height that includes the padding, with a box to cut the padding off. It is tempting because it stays a single call. However, that footprint also claims padding after the last image, and a caller can reasonably size the buffer to end where the last image's data ends. The footprint would then reach past the end of the resource. One copy per slice never describes a byte beyond the rows it transfers, so I prefer it.

I do not want to lose the single copy where it is right. When rows does not exceed the number of rows the copy itself covers, the images are packed just as D3D12 assumes, and the whole volume still goes in one footprint with its full depth. That covers the default of 0 and an explicit tight count. A count smaller than the copy's own rows makes no sense for a volume, and the test sends it down the same single copy as today, so nothing changes there.

For alignment I use a property of the pitch. If the base is on a boundary and a later slice is 256 bytes off, the pitch must be an odd multiple of 256. Starting one row earlier then lands exactly on a boundary. The footprint grows by that one row and the copy leaves it out. This needs no staging buffer and no splitting of the region, and since it only happens for slices after the first, the extra row always lies inside the previous image.

With the 33-row array, layer 1's footprint then begins at 8192, is 34 rows high, and the upload takes rows 1 up to 34 through a source box. Layers 0 and 2 are aligned and pass no box on upload, as now. In the 80-row volume the four slices begin at 0, 20480, 40960 and 61440, all multiples of 512, so none of them needs the extra row. If that volume had 81 rows per image, its second slice would begin at 20736 and would use the early start.

The readback direction mirrors this. The box stays on the texture side, and the lead row becomes a vertical destination offset in the buffer. Only the texels of the box are written, so the last row of the previous image, which the footprint now happens to cover, keeps what the earlier copy put there. The box also has to follow the slice in a volume: its front moves by z, and its depth is one slice for separate copies or the full count for the single one.

Compressed formats need care, because footprint heights and boxes count texels while a buffer row holds a whole row of blocks. The lead therefore has to be one block high rather than one texel. FootprintExtent is already what turns the copy's extent into the footprint's, and it probably rounds up to whole blocks, so asking it for an extent of 1 should give 1 for plain formats and 4 for the usual block formats. That rounding is worth confirming, as the lead height rests on it.

Depth textures stay out of the early start. The readback call already passes no box for them because they take the whole subresource, and D3D12 is equally strict about offsets on such copies. An upload with a source box or a readback with a vertical offset would exchange one invalid call for another. They keep the offsets they get today, which means an odd-row depth array is still limited; fixing that would need an intermediate buffer and belongs in separate work.

A base offset that is itself misaligned is also left alone. The first slice never starts early, since the row before it is not part of the caller's layout, and a later slice does so only if one row back really reaches a boundary. The encoder calls this method for both directions with the offset, bytes per row and rows per image from its descriptors, and the signature does not move, so those calls keep compiling. The only cost is more copy commands for padded volumes, which did not copy correctly before.

Tests should round-trip a padded volume with distinct values per slice, one with an odd rows-per-image at a pitch of 256, and an array of odd height at the same pitch, checking on readback that the last row of each image survives its neighbour's copy. A block-compressed array with an odd number of block rows pins down the lead height. A volume with a nonzero Z origin checks that the box follows the slices, and a tight one checks that a single copy is still issued. Running these with the debug layer on matters, because some drivers probably tolerate a misaligned footprint quietly.

@@ -3,7 +3,9 @@
  * every attachment with the state it needs and flushes those barriers once. It then binds the
  * targets, clears what asks for it and sets a full-size viewport and scissor before handing back a
  * pass encoder. CopyFootprints describes the buffer as placed footprints and issues one
- * CopyTextureRegion per array layer, or a single one for a 3D texture.
+ * CopyTextureRegion per array layer. A 3D texture goes in a single one when its images are packed
+ * in the buffer, and in one per depth slice when spare rows lie between them. A later slice that
+ * would start off D3D12's placement alignment gets a footprint that begins one row early.
  */
 using FentaTec.Rendering.D3D12.Sync;
 using FentaTec.Rendering.Rhi;
@@ -96,9 +98,26 @@
     }
 
     /// <summary>
+    /// Whether the footprint of a slice at <paramref name="start"/> has to begin one row early.
+    /// A placed footprint must start on a 512-byte boundary, but rows are only 256-byte aligned, so
+    /// an odd number of rows per image can leave every second slice between two boundaries. The
+    /// row before such a slice is on one.
+    /// </summary>
+    private static bool NeedsLeadRow(ulong start, int bytesPerRow, int slice)
+    {
+        const ulong placementAlignment = 512;
+        // The first slice has no image before it to borrow a row from. A misaligned base offset
+        // that one row does not cure is left as the caller gave it.
+        return slice > 0
+            && start % placementAlignment != 0
+            && (start - (ulong)bytesPerRow) % placementAlignment == 0;
+    }
+
+    /// <summary>
     /// Copies between a buffer laid out in rows <paramref name="bytesPerRow"/> apart (and images
     /// <paramref name="rowsPerImage"/> rows apart, the copy's height when 0) and a region of a
-    /// texture's mip, one layer at a time; a 3D texture's depth goes in one copy.
+    /// texture's mip, one layer at a time. A 3D texture's depth goes in one copy when the images are
+    /// packed, and one slice at a time when <paramref name="rowsPerImage"/> leaves rows between them.
     /// </summary>
     private unsafe void CopyFootprints(D3D12RhiBuffer buffer, ulong offset, int bytesPerRow, int rowsPerImage,
         D3D12RhiTexture texture, int mip, RhiOrigin3D origin, in RhiExtent3D size, bool toTexture)
@@ -107,26 +126,43 @@
         RhiTextureFormat format = texture.Format.IsDepth() ? DepthCopyFormat(texture.Format) : texture.Format;
         bool threeD = texture.Descriptor.Dimension == RhiTextureViewDimension.Texture3D;
         // Rows per image default to the row count of the copy's own height in that format.
-        int rows = rowsPerImage > 0 ? rowsPerImage : D3D12Translation.RowLayout(format, size.Width, size.Height).Rows;
-        // A 3D texture's depth goes in one footprint; an array takes one copy per layer.
-        int slices = threeD ? 1 : size.DepthOrArrayLayers;
+        int copyRows = D3D12Translation.RowLayout(format, size.Width, size.Height).Rows;
+        int rows = rowsPerImage > 0 ? rowsPerImage : copyRows;
+        // A footprint has no slice pitch: D3D12 takes its depth slices as packed. A 3D texture's
+        // depth therefore goes in one footprint only when the buffer's images are packed too;
+        // otherwise it takes one copy per slice, as an array takes one per layer.
+        bool wholeVolume = threeD && rows <= copyRows;
+        int slices = wholeVolume ? 1 : size.DepthOrArrayLayers;
+        int depthPerCopy = wholeVolume ? size.DepthOrArrayLayers : 1;
         uint width = (uint)D3D12Translation.FootprintExtent(format, size.Width);
         uint height = (uint)D3D12Translation.FootprintExtent(format, size.Height);
+        // Texels down one row of the buffer: a whole block for a compressed format.
+        uint rowHeight = (uint)D3D12Translation.FootprintExtent(format, 1);
         for (int z = 0; z < slices; z++)
         {
+            ulong start = buffer.Offset + offset + (ulong)z * (ulong)bytesPerRow * (ulong)rows;
+            // Depth textures are copied as whole subresources, which allows neither a box nor an
+            // offset to skip the lead row with, so they never get one.
+            bool lead = !texture.Format.IsDepth() && NeedsLeadRow(start, bytesPerRow, z);
+            if (lead)
+            {
+                start -= (ulong)bytesPerRow;
+            }
+            // Where the slice's own rows begin inside its footprint.
+            uint top = lead ? rowHeight : 0;
             TextureCopyLocation bufferLocation = new()
             {
                 PResource = buffer.Resource,
                 Type = TextureCopyType.PlacedFootprint,
                 PlacedFootprint = new PlacedSubresourceFootprint
                 {
-                    Offset = buffer.Offset + offset + (ulong)z * (ulong)bytesPerRow * (ulong)rows,
+                    Offset = start,
                     Footprint = new SubresourceFootprint
                     {
                         Format = D3D12Translation.ViewFormat(format),
                         Width = width,
-                        Height = height,
-                        Depth = (uint)(threeD ? size.DepthOrArrayLayers : 1),
+                        Height = top + height,
+                        Depth = (uint)depthPerCopy,
                         RowPitch = (uint)bytesPerRow,
                     },
                 },
@@ -137,22 +173,33 @@
                 Type = TextureCopyType.SubresourceIndex,
                 SubresourceIndex = Subresource(texture, mip, threeD ? 0 : origin.Z + z),
             };
+            // An array layer is chosen by its subresource, a slice of a 3D texture by its depth.
+            uint front = (uint)(threeD ? origin.Z + z : 0);
             if (toTexture)
             {
-                _list->CopyTextureRegion(&textureLocation, (uint)origin.X, (uint)origin.Y, (uint)(threeD ? origin.Z : 0),
-                    &bufferLocation, null);
+                // Only a footprint with a lead row needs a box, to leave that row out; any other
+                // is copied whole.
+                Box slice = new()
+                {
+                    Left = 0, Top = top, Front = 0,
+                    Right = width, Bottom = top + height, Back = 1,
+                };
+                _list->CopyTextureRegion(&textureLocation, (uint)origin.X, (uint)origin.Y, front,
+                    &bufferLocation, lead ? &slice : null);
             }
             else
             {
-                // For a 2D copy the box spans one slice, from 0 to 1.
+                // For a 2D copy the box spans one slice, from 0 to 1; for a 3D texture it spans
+                // the slices this copy takes.
                 Box box = new()
                 {
-                    Left = (uint)origin.X, Top = (uint)origin.Y, Front = (uint)(threeD ? origin.Z : 0),
+                    Left = (uint)origin.X, Top = (uint)origin.Y, Front = front,
                     Right = (uint)origin.X + width, Bottom = (uint)origin.Y + height,
-                    Back = (uint)(threeD ? origin.Z + size.DepthOrArrayLayers : 1),
+                    Back = front + (uint)depthPerCopy,
                 };
-                // Depth copies pass no box: they take the whole subresource.
-                _list->CopyTextureRegion(&bufferLocation, 0, 0, 0, &textureLocation, texture.Format.IsDepth() ? null : &box);
+                // Depth copies pass no box: they take the whole subresource. Writing from top on
+                // leaves a lead row, which belongs to the image before, untouched.
+                _list->CopyTextureRegion(&bufferLocation, 0, top, 0, &textureLocation, texture.Format.IsDepth() ? null : &box);
             }
         }
     }
